Encoding a ServicesPermitted with unset children fails only when it reaches the first gap, after part of the element is already written, and later gaps go unreported. It should fail before writing anything of its own, with one error naming every unset child.

encode begins with encodeNamespaces, then considers the xsi:type, and nothing at that point asks whether the object is complete. The comments on encodeContent and on the callControlServices setter spell out the result: an unset child throws at its own turn, once the earlier children have already gone to the encoder. The caller ends up with a truncated element and learns about one gap at a time. All five children are required, so whether the call can succeed is known before the first namespace is written.

I put the test at the top of encode, ahead of encodeNamespaces, because that is the last point where this object has written nothing. Testing at the start of encodeContent would spare the children but still leave namespaces and attributes behind. The test builds a string of the unset element names in sequence order and throws a single XBException when that string is not empty. The names are the XML element names, so mediaAttachementServices keeps its spelling and can be searched for in a document. The checks encodeContent makes for itself stay, since a derived type can call that method directly; its comment now says so, and the setter comment points to encode.

Take an object where only mediaAttachementServices and voiceServices are unset, encoded with ignoreContent false. Today the namespaces and the first two children go out, then the call throws at the third, and voiceServices is never mentioned. With the new test nothing is written and the message reads "element not set: mediaAttachementServices voiceServices". With ignoreContent true the children are not needed, so the test is skipped and a fully unset object still gets past this point.

Event classes such as DtmfDetectedEvent_ELEM call encode with a null declared type and false, so they meet the new test. They have probably opened the surrounding element by then, and that output is not taken back. A derived type that overrides encodeContent to tolerate gaps would now be refused; I expect there is none, but that still has to be checked. Tests should pin down the message for one and for several unset children, that the encoder receives nothing from the failing call, that a complete object encodes as before, and that ignoreContent with unset children does not throw.

@@ -91,8 +91,8 @@
     }
 
     /// <summary>
-    /// Accepts null, which unsets the child; encodeContent will then throw when it reaches this
-    /// element.
+    /// Accepts null, which unsets the child; encode will then throw before it writes anything,
+    /// unless it is told to ignore the content.
     /// </summary>
     public void setCallControlServices(
         CallControlServices value) {
@@ -433,6 +433,7 @@
     /// Writes the children in the order decodeContent expects. Each one is a start element in the
     /// _agent_busy_event namespace, then the child's own encoding, then an end element. An unset
     /// child throws at its own turn, after the earlier children have already gone to the encoder.
+    /// encode tests for unset children beforehand, so only a direct call can fail that way.
     /// </summary>
     protected virtual void encodeContent(
         XBXmlEncoder encoder,
@@ -544,6 +545,20 @@
         XBQualifiedName elemDeclType,
         bool ignoreContent)
     {
+        // All five children are required, so every unset one is reported here, before any output.
+        // With ignoreContent no children are written and none are needed.
+        if (! ignoreContent) {
+            String unset = 
+                (callControlServices == null ? " callControlServices" : "")
+                + (callAssociatedServices == null ? " callAssociatedServices" : "")
+                + (mediaAttachementServices == null ? " mediaAttachementServices" : "")
+                + (routeingServices == null ? " routeingServices" : "")
+                + (voiceServices == null ? " voiceServices" : "");
+            if (unset.Length != 0) {
+                throw new XBException("element not set:" + unset);
+            }
+        }
+
         encodeNamespaces(encoder);
 
         if (! ((XmlQualifiedName) elemDeclType ==
